The interest calculation upgrade step cannot be run again once it has stopped partway. Its lookup rows are committed before the calculation tables are created, so a failure on a table or foreign key leaves the database half upgraded, and the next attempt stops on the rows already there. The step should apply completely or not at all. It should also finish on databases left half done by an earlier attempt, where empty leftover calculation tables may be replaced. Seed Ids held by different rows, and calculation tables with data, must still stop it. A fresh database must end up as it does today.

The batch does two kinds of work: it seeds FinKamatneStope and FinKamataVrste with fixed Ids, then builds the FinObracunKamata tables and their foreign keys. Each insert sits between its own BEGIN TRANSACTION and COMMIT, and everything after the second COMMIT runs with no transaction of its own. The header comment says so outright: seed rows already committed stay when a later statement fails. That is the root of the problem, because the step has no single point at which it is either done or not done.

Take a fresh database where the very last foreign key, the one from FinObracunKamataStavke to FinObracunKamataZaglavljePartner, cannot be added. Under the present lines the rate rows, Id 16 with 2.78 from 20220701 among them, are already committed, and so are the type rows up to Id 9. The tables created so far stay as well. On the next attempt the first insert offers Id 1 again, which probably hits the primary key, and XACT_ABORT stops the batch there. The real cause may be fixed by then, yet the step still cannot get through.

The first half of the remedy is one transaction. I keep the BEGIN TRANSACTION in front of the rate insert, take out the COMMIT and BEGIN TRANSACTION between the two seeds along with the second COMMIT, and place a single COMMIT after the last constraint statement. SQL Server lets CREATE TABLE and ALTER TABLE take part in a transaction, so XACT_ABORT can undo the tables together with the rows. In the example above, the failed foreign key now leaves neither seed rows nor tables behind, and a later attempt starts from a clean state.

That protects future runs but does nothing for a database that has already been left halfway. There the rows are committed, so a purely atomic batch would fail on Id 1 every time, only more tidily. The inserts therefore have to tolerate their own leftovers. I wrap each list of SELECT rows in a derived table and insert only the rows that have no match in the target. The row values stay exactly as they are written, and on an empty table every row still goes in.

The match is deliberately narrower than the Id. For rates I compare Id and RazdobljeOd, and for types Id and Sifra. If Id 16 already starts on 20220701, it is skipped, and a rate somebody has since corrected by hand is left alone. If Id 16 belongs to some other period, there is no match, the insert is attempted, and the duplicate key stops the batch as it does now. Matching on Id alone would quietly swallow that clash and leave a statutory rate missing, which is worse than an error. Type Id 9 with Sifra 8 shows why both columns matter, since the two numbers do not run in step.

Leftover tables need an answer too, because CREATE TABLE fails on a name that exists. Skipping creation when the table is present looks simpler, but a run that stopped between foreign keys leaves a table with only some of its constraints, and each one would need its own check. Dropping an empty leftover and building it afresh gives the full definition with less code. I only drop when the table holds no rows; one with data stays, and the CREATE that follows stops the batch.

The order and shape of those drops matter. FinObracunKamataStavke goes first, then FinObracunKamataZaglavljePartner, then FinObracunKamataZaglavlje, because a table that is still referenced by a foreign key cannot be dropped. The existence test and the emptiness test are separate nested IF statements: a single condition would name a table that may not exist, and SQL Server would fail to resolve it on a fresh database. The drops sit inside the transaction, so a later failure brings the old tables back.

IDENTITY_INSERT keeps its order, OFF for the rates before ON for the types, since only one table per session may have it. It is a session setting and not covered by the rollback, so a retry should use a fresh connection, as it probably does already. The two Done messages keep their text and position, but they now come before the final commit, so seeing them no longer proves the rows are stored.

DatabaseUpdate.DataUpgrade.cs reads V286.query, and the constant keeps its name and remains one batch, so nothing changes there. If the upgrader opens its own transaction, the inner COMMIT only lowers the nesting count, just as the two present ones do. The header comment describes separate transactions and surviving seed rows, so it has to be rewritten to match.

Tests should run the batch against a fresh schema and compare rows and constraints with today's result. They should then force a failure on the last foreign key and check that nothing remains, and run it over committed seeds with empty, partly constrained tables and expect success. Finally, a foreign row on Id 16 and a calculation table with one row should each still stop the batch with the data intact.

@@ -1,11 +1,16 @@
 /*
  * Builds one SQL batch, held in a C# constant, that first fills two lookup tables with rows whose
- * Ids are written out in the statements and then creates the interest calculation tables. Each
- * lookup insert runs in its own transaction with IDENTITY_INSERT switched on for that table alone.
- * SQL Server allows it on only one table per session, so the OFF for the first table must come
- * before the ON for the second. XACT_ABORT ON makes a runtime error roll back the open transaction
- * and stop the batch. Seed rows already committed stay, because the CREATE TABLE statements run
- * outside both transactions.
+ * Ids are written out in the statements and then creates the interest calculation tables. Both
+ * inserts and all the table statements share one transaction, so the step is applied whole or not
+ * at all. IDENTITY_INSERT is switched on for each lookup table only around its own insert: SQL
+ * Server allows it on only one table per session, so the OFF for the first table must come before
+ * the ON for the second. XACT_ABORT ON makes a runtime error roll back that transaction and stop
+ * the batch.
+ *
+ * A database may still hold part of this step from a run that stopped halfway, when the parts were
+ * committed separately. Seed rows that are already there are therefore skipped, and calculation
+ * tables that exist but are empty are dropped and created again. A seed Id taken by another row, or
+ * a calculation table that holds data, still stops the batch.
  */
 namespace DBUpgrade.ZalnotecDataQueries
 {
@@ -34,6 +39,8 @@
 
 BEGIN TRANSACTION;
 INSERT INTO [dbo].[FinKamatneStope]([Id],[RazdobljeOd],[RazdobljeDo],[KamataVrstaId],[KamataVrstaNaziv],[Stopa],[Aktivan])
+SELECT s.[Id], s.[RazdobljeOd], s.[RazdobljeDo], s.[KamataVrstaId], s.[KamataVrstaNaziv], s.[Stopa], s.[Aktivan]
+FROM (
 SELECT 1, '20110701 00:00:00.000', '20150731 00:00:00.000', NULL, NULL, 10.00, 1 UNION ALL
 SELECT 2, '20150801 00:00:00.000', '20151231 00:00:00.000', NULL, NULL, 5.14, 1 UNION ALL
 SELECT 3, '20160101 00:00:00.000', '20160630 00:00:00.000', NULL, NULL, 5.05, 1 UNION ALL
@@ -49,7 +56,12 @@
 SELECT 14, '20210701 00:00:00.000', '20211231 00:00:00.000', NULL, NULL, 2.61, 1 UNION ALL
 SELECT 15, '20220101 00:00:00.000', '20220630 00:00:00.000', NULL, NULL, 2.49, 1 UNION ALL
 SELECT 16, '20220701 00:00:00.000', '20221231 00:00:00.000', NULL, NULL, 2.78, 1
-COMMIT;
+) AS s([Id],[RazdobljeOd],[RazdobljeDo],[KamataVrstaId],[KamataVrstaNaziv],[Stopa],[Aktivan])
+WHERE NOT EXISTS (
+	SELECT 1
+	FROM [dbo].[FinKamatneStope] AS p
+	WHERE p.[Id] = s.[Id] AND p.[RazdobljeOd] = s.[RazdobljeOd]
+);
 RAISERROR (N'[dbo].[FinKamatneStope]: Insert Batch: 1.....Done!', 10, 1) WITH NOWAIT;
 
 
@@ -61,8 +73,9 @@
 
 		SET IDENTITY_INSERT [dbo].[FinKamataVrste] ON;
 
-		BEGIN TRANSACTION;
 		INSERT INTO [dbo].[FinKamataVrste]([Id],[Sifra],[FormulaIzracuna],[Zakonska],[Naziv],[Aktivan])
+		SELECT s.[Id], s.[Sifra], s.[FormulaIzracuna], s.[Zakonska], s.[Naziv], s.[Aktivan]
+		FROM (
 		SELECT 1, 1, N'(HNB kamatna stopa + 5 postotnih poena)', 1, N'Zatezna kamata prema trgovačkim ugovorima i ugovorima trgovca i osoba javnog prava.', 1 UNION ALL
 		SELECT 2, 2, N'(HNB kamatna stopa +3 postotna poena)', 1, N'Zatezna kamata prema ostalim poslovnim odnosima.', 1 UNION ALL
 		SELECT 3, 3, N'((HNB kamatna stopa+ 5 postotnih poena)+ (0,75x(HNB kamatna stopa+5 postotnih poena)))', 1, N'Maksimalna ugovorna kamatna stopa prema trgovackim ugovorima i ugovorima trgovca i osoba javnog prava.', 1 UNION ALL
@@ -71,11 +84,29 @@
 		SELECT 7, 6, N'((HNB kamatna stopa + 3 postotna poena)x0,25)', 1, N'Minimalna ugovorna kamatna stopa prema ostalim poslovnim odnosima.', 1 UNION ALL
 		SELECT 8, 7, N'ovu kamatnu stopu određuje ministarstvo financija svake godine', 1, N'Kamatna stopa između povezanih osoba', 1 UNION ALL
 		SELECT 9, 8, N'Slobodan unos', 0, N'Kamata po izboru - korisnički unos.', 1
-		COMMIT;
+		) AS s([Id],[Sifra],[FormulaIzracuna],[Zakonska],[Naziv],[Aktivan])
+		WHERE NOT EXISTS (
+			SELECT 1
+			FROM [dbo].[FinKamataVrste] AS p
+			WHERE p.[Id] = s.[Id] AND p.[Sifra] = s.[Sifra]
+		);
 		RAISERROR (N'[dbo].[FinKamataVrste]: Insert Batch: 1.....Done!', 10, 1) WITH NOWAIT;
 
 
 		SET IDENTITY_INSERT [dbo].[FinKamataVrste] OFF;
+
+
+		IF OBJECT_ID(N'[dbo].[FinObracunKamataStavke]', N'U') IS NOT NULL
+			IF NOT EXISTS (SELECT 1 FROM [dbo].[FinObracunKamataStavke])
+				DROP TABLE [dbo].[FinObracunKamataStavke];
+
+		IF OBJECT_ID(N'[dbo].[FinObracunKamataZaglavljePartner]', N'U') IS NOT NULL
+			IF NOT EXISTS (SELECT 1 FROM [dbo].[FinObracunKamataZaglavljePartner])
+				DROP TABLE [dbo].[FinObracunKamataZaglavljePartner];
+
+		IF OBJECT_ID(N'[dbo].[FinObracunKamataZaglavlje]', N'U') IS NOT NULL
+			IF NOT EXISTS (SELECT 1 FROM [dbo].[FinObracunKamataZaglavlje])
+				DROP TABLE [dbo].[FinObracunKamataZaglavlje];
 
 
 
@@ -195,6 +226,9 @@
 	ALTER TABLE [dbo].[FinObracunKamataStavke] CHECK CONSTRAINT [FK_FinObracunKamataStavke_FinObracunKamataZaglavljePartner]
 
 
+	COMMIT;
+
+
 
 
 
